The network settings of an OSC device hold both ports as text, while the full device data holds them as optional numbers, and nothing converts one into the other. Each consumer has to copy the fields and parse the ports by its own rules. I want to obtain settings from a device or the whole device list, including ready-made event arguments, and apply edited settings back. Blank port text means no port. Invalid ports or unknown devices must be refused without a partial result. Parameters and the echo flag must survive, and the serialised format must not change.

The summary on OscDeviceIpSettings states the gap directly. Both ports are strings there, nullable ints in OscDeviceData, and the type does no parsing or range checking. The two classes describe the same device, yet there is no path between them. A settings editor probably wants the text form, and whatever opens the sockets wants the numbers, so somebody has to convert.

The setters are private, so a consumer cannot take an existing OscDeviceData and change its address or ports. It has to build a new device and pass every field through, including ParameterData and EchoParametersToDevice, which the settings do not carry. Forgetting the parameter array there would be easy and quiet. That is the main reason to put the operation beside the data instead of leaving it to callers.

I start with the ports, because the rest depends on them. OscDeviceIpSettings gets TryGetIncomingPort and TryGetHostRxPort, both of which use one private parser. The result is an int? and the return value is a bool, because there are three outcomes to keep apart: a number, no port, and text that is not a port. If the methods returned only a nullable, a typing mistake would look the same as a deliberately empty field.

Blank text counts as no port, since OscDeviceData allows a port to be unset and an empty field is the natural text for that. A null string is treated in the same way, because a settings object whose port was never filled in holds null. In the other direction, FormatPort writes an unset port as an empty string, so an unset port survives a round trip.

For the number itself I use int.TryParse with the invariant culture and allow only surrounding white space. Signs, thousands separators and decimal points are refused. The upper bound is IPEndPoint.MaxPort, which is 65535. No lower bound check is needed, because a negative number requires a sign and is therefore refused already. Zero is accepted: the device class stores its ports as plain nullable ints, and if the parser refused 0, a device already holding 0 could not have even its name changed through this route.

Some values show the difference. Take settings with IncomingPort "8000" and HostRxPort " 9000 ". Today they are only two strings, and the caller must decide what the spaces mean. With the new methods they give 8000 and 9000. Empty text gives null with a true result. The texts "70000", "8,000" and "-1" each give null with a false result, so a caller can tell which of the two fields is wrong by asking for each port separately.

On OscDeviceData, TryApplyIpSettings returns a new device through an out parameter and leaves the current one alone. Updating in place would be possible inside the class, but the private setters suggest that holders rely on instances not changing under them, and a device may be shared between handlers. The new instance takes the name, address, ports, type, enabled flag and display index from the settings. It keeps the echo flag, the parameter array and DeviceIndex from the existing device.

DeviceIndex is the one field I treat as identity. If the settings carry another index, the method returns false instead of renumbering the device. DeviceDisplayIndex looks like a presentation value, so it follows the settings. The IP address is text on both sides, so I copy it without checking it. Validating it would be a separate decision, because a host name may or may not be acceptable to the code that connects.

The list level matters because the settings travel as a list in OscDevicesIpSettingsValueEventArgs. OscDevicesData therefore gets the same pair of operations. Applying works on a clone of the OscDevices array, and an OscDevicesData is created only after every entry has succeeded. With two entries where the second has "70000" as a port, the caller gets false and null, and the original list still holds the original devices. I prefer this to skipping bad entries, since a half-applied network configuration is harder to notice than a refused one.

The settings list need not cover every device. A device without an entry stays in the result as the same instance and at the same position, and an empty list gives an equivalent device list. An entry whose DeviceIndex matches nothing makes the call fail, which probably means that the device was removed while somebody was editing. If two entries name the same device, they are applied in order and the later one wins. If two devices share an index, only the first is matched; indices are presumably unique, so I do not add a check for that.

A null settings list throws ArgumentNullException in the list method. That is a programming mistake and not bad user input, so it should not be folded into the false result. The event arguments' DeviceSettings may be null if its creator passed null, so a receiver that accepts such arguments has to decide about that itself before applying them.

For the sending side I add FromDevices to OscDevicesIpSettingsValueEventArgs. It is a static method and not another constructor on purpose. A constructor taking OscDevicesData beside the one taking a list would make a call with a literal null ambiguous, and such a call compiles today. The method only wraps the list that ToIpSettings returns, so that list is fresh and not shared with the device data.

Nothing here touches the wire. The additions are methods without DataMember or ProtoMember attributes, and the existing member numbers stay as they are, so peers see the same messages. Two comments need care, though: the summary that says the type does no parsing becomes false and has to describe the new split, in which the strings are stored as given and checked only on request. The header comment should also mention that the settings convert to and from the device data.

Tests should pin down the port rules first: "0" and "65535" accepted, "65536" refused, blank and null both giving an unset port, and a sign or separator refused. Next comes a round trip for a device with IncomingPort 8000 and no HostRxPort, checking that the settings hold "8000" and an empty string, and that applying them restores the same values with the same ParameterData reference and echo flag. For the list, I would check a partial update, an unknown index, and a valid entry followed by an invalid one, asserting in the failing cases that the out value is null and the source array still holds its original instances.

@@ -4,11 +4,14 @@
  * is marked for both DataContractSerializer and protobuf-net, and its properties are set only by
  * constructors or by deserialisation through private setters. OscDevicesData holds an array of
  * OscDeviceData, and each of those holds an array of OscDeviceParameterData. OscDeviceIpSettings
- * carries a device's network fields as text. The constructors replace null arrays with empty ones,
+ * carries a device's network fields with the ports as text; it can be created from the device data
+ * and applied back to it. The constructors replace null arrays with empty ones,
  * so consumers can iterate them without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -81,12 +84,58 @@
 
         [DataMember]
         [ProtoMember(10)] public int DeviceDisplayIndex { get; private set; }
+
+        /// <summary>
+        /// Returns the network settings of this device. A port that is not set becomes empty text.
+        /// </summary>
+        public OscDeviceIpSettings ToIpSettings()
+        {
+            return new OscDeviceIpSettings(
+                deviceIndex: DeviceIndex,
+                deviceDisplayIndex: DeviceDisplayIndex,
+                name: Name,
+                deviceType: DeviceType,
+                ipAddress: IpAddress,
+                incomingPort: OscDeviceIpSettings.FormatPort(IncomingPort),
+                hostRxPort: OscDeviceIpSettings.FormatPort(HostRxPort),
+                deviceEnabled: DeviceEnabled);
+        }
+
+        /// <summary>
+        /// Creates a copy of this device that uses the given network settings and keeps the echo
+        /// flag and the parameters. Returns false, with a null device, when the settings belong to
+        /// another device index or hold an invalid port. This instance is never changed.
+        /// </summary>
+        public bool TryApplyIpSettings(OscDeviceIpSettings ipSettings, out OscDeviceData updatedDevice)
+        {
+            updatedDevice = null;
+
+            if (ipSettings.DeviceIndex != DeviceIndex
+                || !ipSettings.TryGetIncomingPort(out int? incomingPort)
+                || !ipSettings.TryGetHostRxPort(out int? hostRxPort))
+            {
+                return false;
+            }
+
+            updatedDevice = new OscDeviceData(
+                name: ipSettings.Name,
+                ipAddress: ipSettings.IpAddress,
+                incomingPort: incomingPort,
+                hostRxPort: hostRxPort,
+                echoParametersToDevice: EchoParametersToDevice,
+                deviceEnabled: ipSettings.DeviceEnabled,
+                parameterData: ParameterData,
+                deviceType: ipSettings.DeviceType,
+                deviceIndex: DeviceIndex,
+                deviceDisplayIndex: ipSettings.DeviceDisplayIndex);
+            return true;
+        }
     }
 
     /// <summary>
     /// Network settings for one device, without the parameter list or the echo flag. Both ports are
-    /// strings, unlike the nullable ints in OscDeviceData, so this type does no parsing or range
-    /// checking on them.
+    /// strings, unlike the nullable ints in OscDeviceData. They are stored exactly as given;
+    /// TryGetIncomingPort and TryGetHostRxPort parse and range check them on request.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -130,6 +179,50 @@
 
         [DataMember]
         [ProtoMember(8)] public int DeviceDisplayIndex { get; private set; }
+
+        /// <summary>
+        /// Reads IncomingPort as a number. Blank text means that no port is set and gives null.
+        /// Returns false, also with null, when the text is not a valid port number.
+        /// </summary>
+        public bool TryGetIncomingPort(out int? port)
+        {
+            return TryParsePort(IncomingPort, out port);
+        }
+
+        /// <summary>
+        /// Reads HostRxPort as a number, by the same rules as TryGetIncomingPort.
+        /// </summary>
+        public bool TryGetHostRxPort(out int? port)
+        {
+            return TryParsePort(HostRxPort, out port);
+        }
+
+        internal static string FormatPort(int? port)
+        {
+            return port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static bool TryParsePort(string text, out int? port)
+        {
+            port = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Signs are not allowed, so a parsed value is never negative and only the upper bound
+            // needs a check.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out int value) || value > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
+        }
     }
 
     [DataContract]
@@ -217,6 +310,52 @@
 
         [DataMember]
         [ProtoMember(1)] public OscDeviceData[] OscDevices { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with the network settings of every device, in device order.
+        /// </summary>
+        public List<OscDeviceIpSettings> ToIpSettings()
+        {
+            var deviceSettings = new List<OscDeviceIpSettings>(OscDevices.Length);
+
+            foreach (var device in OscDevices)
+            {
+                deviceSettings.Add(device.ToIpSettings());
+            }
+
+            return deviceSettings;
+        }
+
+        /// <summary>
+        /// Creates a device list with the given settings applied to the devices of the same index.
+        /// Devices without settings are kept as they are. Returns false, with a null list, when any
+        /// entry names an unknown device or holds an invalid port.
+        /// </summary>
+        public bool TryApplyIpSettings(IEnumerable<OscDeviceIpSettings> deviceSettings, out OscDevicesData updatedDevices)
+        {
+            if (deviceSettings == null)
+            {
+                throw new ArgumentNullException(nameof(deviceSettings));
+            }
+
+            updatedDevices = null;
+            var devices = (OscDeviceData[])OscDevices.Clone();
+
+            foreach (var ipSettings in deviceSettings)
+            {
+                var position = Array.FindIndex(devices, device => device.DeviceIndex == ipSettings.DeviceIndex);
+
+                if (position < 0 || !devices[position].TryApplyIpSettings(ipSettings, out OscDeviceData updatedDevice))
+                {
+                    return false;
+                }
+
+                devices[position] = updatedDevice;
+            }
+
+            updatedDevices = new OscDevicesData(devices);
+            return true;
+        }
     }
 
     /// <summary>
@@ -259,6 +398,14 @@
 
         [DataMember]
         [ProtoMember(1)] public List<OscDeviceIpSettings> DeviceSettings { get; private set; }
+
+        /// <summary>
+        /// Creates event arguments that hold the current network settings of all given devices.
+        /// </summary>
+        public static OscDevicesIpSettingsValueEventArgs FromDevices(OscDevicesData oscDevicesData)
+        {
+            return new OscDevicesIpSettingsValueEventArgs(oscDevicesData.ToIpSettings());
+        }
     }
 
     public class OscDeviceTypeValueEventArgs : EnumValueEventArgs<OscDeviceType>
